When a list appears in an unexpected order, nothing tells us why. Picking a sort field, flipping its direction, falling back to the default and ignoring an unknown field all happen silently. Please make the sorting service leave a diagnostic trail. For each pick it should show what changed and whether the direction on screen and the remembered one disagree. For each sort it should show the field, the direction, where the choice came from and how many entries were involved. A field the screen cannot sort by should be reported. Sort results, stored data and defaults must stay as they are.

The service makes several decisions before a list reaches the screen, and none of them leaves a trace. A pick can be the first for a screen, replace another field or flip the direction. A sort can run with a choice kept from an earlier call, one loaded from storage, or a built-in default. From the outside all of these look the same: a list in some order. Anyone asked why the order is wrong has to attach a debugger and repeat the same steps.

The repeated pick is the most confusing case. The direction comes from `SwitchSortingDirection`, which flips `_sortingDirection`, a field shared by the whole service, and the existing comment says that the stored option's own direction is not the starting point. The constructor sets that field to ascending. Suppose the stored entry for a screen is "ItemCode" descending and the shared field is still ascending. Picking "ItemCode" again gives descending, exactly what was stored, so the pick seems to do nothing.

There is a second disagreement in the same branch. The new direction is written to the incoming `option`, and `result.SortOption` is not assigned there. If the caller's object is not the same instance as the stored one, the list handed to `StoreObjectAsync` still holds the old direction. With stored ascending and shared ascending, the screen goes to descending while the entry written back says ascending. Whether the two are one object depends on the caller and on the storage layer, which still has to be checked, so the diagnostics should find out at run time instead of assuming.

I am tempted to correct both behaviours, but that changes what users see and what gets saved, and the request is for visibility only. Recording them first also shows how often each one happens. So every assignment in `SaveAndSetSortOption` keeps its value and its order, and I only read state around them.

Timing matters in the repeated-pick branch. If `option` and `result.SortOption` are the same object, reading the stored direction after the toggle would return the new value and hide the disagreement. I therefore take the stored and the shared direction before calling `SwitchSortingDirection`, and compare afterwards. With two directions the warnings exclude each other: if the starting points differ, the result equals the stored direction; if they agree, the entry is stale only when the objects are distinct.

For the example with "ItemCode" stored descending and the shared field ascending on `OrderViewModel`, today nothing is written. With the new lines the trail reads "OrderViewModel: 'ItemCode' picked again, Ascending to Descending, stored Descending." followed by "OrderViewModel: the pick leaves the direction as stored." The resulting `option.Ascending` is descending in both versions.

The replace branch has a similar ordering concern. The previous option has to be described before `result.SortOption` is overwritten, otherwise the message would name the new field twice. The first pick is simpler, since the option is already set and added by the time I report it. After the branches, one more line says how many screen options are about to be stored. It records the request and does not claim success, because the outcome of the storing call is not observed here. Following that outcome would depend on what `StoreObjectAsync` returns, and I leave it for separate work.

On the sorting side, the useful fact is where the option came from. Both overloads follow the same three steps: keep the selected option if the screen type matches, otherwise look in storage, otherwise build a default. A local `origin` follows those steps, starting as an earlier call, becoming storage when the lookup runs and default when the lookup finds nothing. I considered deriving it from the option's `Selected` flag, but a default kept for a second sort would then look like a fresh default, and the flag lives on an object that callers may also hold. Following the actual path is more honest.

The next gap is an unknown field. In the order overload anything other than the matched names goes to the `default` branch and is sorted by line number. That is right for "LineNumber" and surprising for "Price". I report it inside that branch, so the matched names are not repeated in a second condition that could drift. The branch runs once per order, so a local flag limits the message to one per call. With three orders and "Price", the lines are still sorted by line number, and one message says that the field is not supported for order lines.

The item overload behaves differently: an unmatched value leaves `values` null and the source list is returned as it came. Testing `values == null` just before the return catches exactly that case without another switch label. I write the summary there too, so both facts sit together. The cost is that an item sort that throws leaves no summary, while the order overload writes its summary before the loop. I accept that, since the exception itself then carries the information.

Logging must not introduce failures of its own. Counts are read with the null-conditional operator, so a null `orders` still fails at the `foreach` as it does today, and a null `source` with an unmatched field is still returned as null. The screen type is read the same way. Item codes can be ordered numerically or as text, so the summary names the active mode, but only when there are entries; an empty order list never reaches that setting today, and a log message should not be the reason it does.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name in one small method. The service needs no extra dependency and no constructor change, so code that resolves it through the container is unaffected. Every line carries the same category, which makes the trail easy to filter. Where trace output ends up on each platform depends on the listeners configured there, which still has to be checked on a device.

Volume and content deserve a thought. The order view and its view model both call the order overload, so a screen may produce several summaries in a row, which is itself informative because the origin shows which calls reuse a choice. Each call writes one summary plus at most one warning, whatever the size of the list. The messages contain screen type names, field names, directions and counts, and no item codes, descriptions or prices.

A test can attach a trace listener and pin the trail down: a first pick, a replacement naming both fields, a repeated pick with stored descending against shared ascending, and one with a separate option object whose stored entry stays ascending. For sorting, it should check the three origins, a single warning for several orders with "Price", and an unmatched item field returning the same list instance. Alongside each message the test should assert the resulting order and direction, since those must not move.

@@ -75,6 +75,42 @@
 			_sortingDirection = SortDirection.Ascending;
 		}
 
+		/// <summary>
+		/// Category of every diagnostic line written by this service, so the sort trail can be
+		/// filtered from other output.
+		/// </summary>
+		private const string LogCategory = "SortingService";
+
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, LogCategory);
+		}
+
+		/// <summary>
+		/// Field and direction of an option as they appear in the diagnostic lines, for example
+		/// 'ItemCode' Ascending.
+		/// </summary>
+		private static string Describe(SortOption option)
+		{
+			return option == null ? "no option" : $"'{option.Value}' {option.Ascending}";
+		}
+
+		/// <summary>
+		/// Writes one summary per Sort call: screen, number of entries, the option in use and where
+		/// that option came from.
+		/// </summary>
+		private void LogSort(Type viewModel, string origin, int? count, string entries)
+		{
+			var message = $"{viewModel?.Name}: {count} {entries} by {Describe(SelectedOption)}, option from {origin}";
+
+			// Item codes have two possible orders, so the active one is named too. The setting is
+			// not read for an empty list.
+			if (SelectedOption.Value == "ItemCode" && count > 0)
+				message += _isSortNumeric ? ", numeric codes" : ", text codes";
+
+			Log(message + ".");
+		}
+
 		private SortDirection SwitchSortingDirection()
 		{
 			if (_sortingDirection == SortDirection.Ascending)
@@ -109,22 +145,38 @@
 					SortingType = viewModel,
 					SortOption = option
 				});
+
+				Log($"{viewModel?.Name}: first pick {Describe(option)}.");
 			}
 			else if (result.SortOption.Value.IsEquals(option.Value) == false)
 			{
+				Log($"{viewModel?.Name}: {Describe(result.SortOption)} replaced by {Describe(option)}.");
+
 				result.SortOption = option;
 				_sortingDirection = option.Ascending;
 			}
 			else
 			{
+				// Read before the toggle, because the incoming option can be the stored object.
+				var storedDirection = result.SortOption.Ascending;
+				var startDirection = _sortingDirection;
+
 				// The toggle starts from the service-wide direction, not from the stored option's
 				// own direction.
 				option.Ascending = SwitchSortingDirection();
+
+				Log($"{viewModel?.Name}: '{option.Value}' picked again, {startDirection} to {option.Ascending}, stored {storedDirection}.");
+
+				if (startDirection != storedDirection)
+					Log($"{viewModel?.Name}: the pick leaves the direction as stored.");
+				else if (result.SortOption.Ascending != option.Ascending)
+					Log($"{viewModel?.Name}: the stored entry keeps {result.SortOption.Ascending} while the screen uses {option.Ascending}.");
 			}
 
 			SelectedOption = option;
 			_selectedType = viewModel;
 
+			Log($"{viewModel?.Name}: storing {_sortOptions.Count} screen option(s).");
 			_storageService.StoreObjectAsync(_sortOptions, null, "CurrentSort");
 		}
 
@@ -145,16 +197,21 @@
 
             // SelectedOption stays set while the same screen sorts, so storage is read here only
             // on the first sort of a screen.
+            var origin = "an earlier call";
             if (SelectedOption == null || _selectedType != typeofViewModel)
+            {
+                origin = "storage";
                 SelectedOption =
                     SortOptions?.FirstOrDefault(x => x.SortingType == typeofViewModel && x.SortOption.Selected)
                         ?.SortOption;
+            }
             _selectedType = typeofViewModel;
 
             // No stored choice: sort by line number ascending, with Selected false so it does not
             // count as a user pick.
             if (SelectedOption == null)
             {
+                origin = "default";
                 SelectedOption = new SortOption()
                 {
                     Ascending = SortDirection.Ascending,
@@ -163,6 +220,9 @@
                     Value = "LineNumber"
                 };
             }
+
+            LogSort(typeofViewModel, origin, orders?.Count, "orders");
+            var unsupportedLogged = false;
 
             foreach (var item in orders)
 			{
@@ -182,6 +242,14 @@
 						break;
 
 					default:
+						// "LineNumber" belongs here; any other value is reported once per call, not
+						// once per order.
+						if (SelectedOption.Value != "LineNumber" && !unsupportedLogged)
+						{
+							Log($"{typeofViewModel?.Name}: '{SelectedOption.Value}' is not supported for order lines, using line number.");
+							unsupportedLogged = true;
+						}
+
 						values = Sort(item.OrderLines.GroupBy(x => x.LineNumber).ToArray(), new IntComparer<OrderLine>());
 						break;
 				}
@@ -199,14 +267,19 @@
         {
             List<ItemViewModel> values = null;
 
+            var origin = "an earlier call";
             if (SelectedOption == null || _selectedType != typeofViewModel)
+            {
+                origin = "storage";
                 SelectedOption =
                     SortOptions?.FirstOrDefault(x => x.SortingType == typeofViewModel && x.SortOption.Selected)
                         ?.SortOption;
+            }
             _selectedType = typeofViewModel;
 
             if (SelectedOption == null)
             {
+                origin = "default";
                 SelectedOption = new SortOption()
                 {
                     Ascending = SortDirection.Ascending,
@@ -242,6 +315,12 @@
 					break;
 			}
 
+            LogSort(typeofViewModel, origin, source?.Count, "items");
+
+            // Still null only when no case matched the option value.
+            if (values == null)
+                Log($"{typeofViewModel?.Name}: '{SelectedOption.Value}' is not supported for items, the list keeps its order.");
+
             return values ?? source;
         }
 
